The random explosions that bosses spawn while dying are paced badly. The burst timer is reset to zero whenever it fires, so leftover time is thrown away: at 60 fps a burst comes every third frame (about 50 ms) rather than every 41 ms, and a long frame still yields only one burst. The separate audio timer counts up but does nothing, so explosion sounds are limited only by a dice roll on each burst. Explosions should follow real elapsed time, cope with long frames without flooding the screen, space their sounds sensibly, and start fresh whenever a boss is activated.

Today makeParticles_RandomExplosions adds the elapsed milliseconds to randomExplosionTimer. When the timer reaches 41 it sets it back to 0 and runs one burst. A burst is a little explosion, a 10 percent chance of a big explosion, and a 60 percent chance of a sound with a random pitch factor from 0.60 to 0.94. After that the method adds the same elapsed time to randomExplosionAudioTimer, and when that timer reaches 125 it resets it and runs an empty block. So the audio timer exists, ticks and is never used.

Resetting to zero is why the pacing drifts. At 16.7 ms a frame the timer reads 16.7, 33.4 and 50.1. On the third frame it fires and the 9.1 ms overshoot is lost. The real period is therefore 50 ms, not 41, and it moves with the frame rate. One caller passes elapsedTimeMilliseconds * 1.5f, which gives 25 ms a call. There the timer reads 25 and then 50, fires, and drops 9 again, so that boss bursts every second frame, once per 50 ms of scaled time rather than 41, which is slower than its author asked for. A long frame is the other case. With 200 ms elapsed the current code makes exactly one burst and throws the rest away.

The fix is to treat 41 ms as a real interval. I subtract the interval instead of zeroing the timer, and I loop while the timer is still at or above it, so each call makes as many bursts as the time covers. With the 16.7 ms frames the timer now goes 16.7, 33.4, 50.1 and bursts, leaving 9.1. Then it goes 25.8 and 42.5 and bursts, leaving 1.5. Over time that averages one burst every 41 ms. For the caller that scales by 1.5 the bursts also average 41 ms, so scaling elapsed time now speeds things up as intended. The visible result is about a fifth more explosions at 60 fps than before. That follows directly from honouring the number already written in the code, and I record it in the comments.

An unbounded loop would be wrong after a stall. A half-second hitch would dump a dozen bursts, with all their particles, into a single frame. So I cap the bursts per call at three. If the timer is still over the interval after the cap, I reduce it modulo the interval so the backlog is dropped rather than carried into later frames. With 200 ms elapsed, three bursts use 123 ms and leave 77. That is still over 41, so 77 % 41 leaves 36, and the next burst follows after 5 more ms. The current code gives one burst and a timer of 0 for the same input. I considered clamping the timer to zero after the cap instead. Keeping the sub-interval remainder is more consistent with the carry-over logic, and the modulo costs nothing.

The audio timer now has a real job: it enforces a minimum spacing of 125 ms between explosion sounds from the same boss. At 20 or more bursts a second with a 60 percent roll, the current code can start about a dozen overlapping "Explosion Small" sounds a second, and more for the faster caller. The new rule is that a burst may try for a sound only when the audio timer has reached 125. The 60 percent roll and the random pitch stay as they are. When a sound does play, the audio timer goes back to zero. If the roll fails, the timer stays full and the next burst gets another try. That keeps the sound sparse but regular, at no more than eight a second.

To keep the audio timer from growing without limit, for example when a caller passes an empty sfxName and no sound ever resets it, I clamp it with Math.Min at the 125 ms interval as it accumulates. Math comes from System, which the file already imports. I also start the audio timer at that full interval, in the field initialiser and on reset, so the first burst of a sequence may sound at once. The current code behaves the same way, since any burst could roll for a sound.

The audio timer is now advanced once per call, before the burst loop. If a call makes three bursts, only one can start a sound, because a sound resets the timer and nothing adds time back inside the loop. One call therefore never stacks sounds. That is the point of the spacing.

A single burst now happens in up to three places per call, so I move it into a private helper, makeRandomExplosionBurst. The helper takes the resolved bounds and sfxName and holds the sound gate. The local switch_ goes with it. The order of random draws inside a burst stays the same: little explosion, big-explosion roll, then the sound roll and pitch. The one difference is that the sound roll is skipped while the gate is closed. Nothing outside this method relies on that sequence.

The timers live on the instance and nothing resets them when a boss is activated. A boss that is activated, deactivated and activated again starts its next explosion sequence with whatever time was left from the last one. I add a protected resetRandomExplosionTimers that zeroes the burst timer and fills the audio timer, and Activate calls it. Bosses that override Activate, such as those that call base.Activate(), pick it up through that call. A boss that overrides Activate without calling the base keeps its current behaviour, which is no reset. Bosses that never call Activate before their explosions start from the field initialisers, which set the same values.

The interval, the audio spacing and the burst cap become private constants instead of bare 41 and 125 literals. The constants are the only place those numbers appear, and a name such as RandomExplosionMaxBurstsPerCall says why the cap exists. I keep the constants private so they cannot collide with names in the many subclasses.

I also add an early return when elapsedTimeMilliseconds is zero or negative. A paused or frozen frame then leaves both timers alone. A negative value can no longer wind the burst timer backwards, as the current additions allow. I checked this against the callers I know of. They pass positive frame times, sometimes scaled, and bounds that are either defaults or explicit, so none of them changes meaning.

The public statics are untouched, along with the signatures and defaults of makeParticles_RandomExplosions and the bound fallback at or below -9999. Callers such as the outro that passes its own box around Center and "Explosion Small" compile exactly as before. What they will notice is that explosions keep to the stated 41 ms, run faster when they scale time, survive hitches with a bounded burst, and have fewer, evenly spaced sounds. I update the header comment and the summaries so that none of them still describes a timer that resets to zero.

A test with a fake clock should pin the pacing down. Three calls of 16.7 ms give one burst and leave about 9.1 ms. 41 calls of 41 ms give 41 bursts. One call of 200 ms gives three bursts and leaves 36 ms. A zero or negative call changes nothing. For audio, a run of 41 ms calls with the 60 percent roll forced to succeed should produce a sound on the first burst. After that it should produce one on every fourth burst, because the clamped timer reaches 125 on the fourth 41 ms call after a reset and the burst on that call plays. An empty sfxName should never sound and should leave the audio timer clamped at 125. After Activate, the first qualifying call should be able to sound again.

@@ -3,8 +3,9 @@
  * drawn and to block big shots, and records an exhibition message when the player kills it. Static
  * helpers spawn explosion particles through the particle engine singleton using random positions,
  * angles and staggered launch delays. Subclasses call makeParticles_RandomExplosions once per
- * update with the elapsed milliseconds; its timer lives on the instance, so each boss paces its
- * own explosions.
+ * update with the elapsed milliseconds; its timers live on the instance, so each boss paces its
+ * own explosions. Bursts follow accumulated time, so their rate does not depend on the frame
+ * rate, and explosion sounds are spaced on a clock of their own. Activate restarts both timers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,7 @@
 
         public virtual void Activate() {
             alive = true;
+            resetRandomExplosionTimers();
         }
         public virtual void Deactivate() {
             alive = false;
@@ -142,46 +144,85 @@
         }
 
         /// <summary>
-        /// Per-instance timers in milliseconds, used by makeParticles_RandomExplosions.
+        /// Milliseconds of accumulated time per burst of random explosions.
+        /// </summary>
+        private const float RandomExplosionIntervalMs = 41;
+        /// <summary>
+        /// Minimum milliseconds between two explosion sounds from the same boss.
+        /// </summary>
+        private const float RandomExplosionAudioIntervalMs = 125;
+        /// <summary>
+        /// Most bursts a single call may make. Time left beyond that after a long frame is
+        /// dropped, so a stall does not turn into a wall of explosions in one frame.
+        /// </summary>
+        private const int RandomExplosionMaxBurstsPerCall = 3;
+
+        /// <summary>
+        /// Per-instance timers in milliseconds, used by makeParticles_RandomExplosions. The burst
+        /// timer keeps the time left over after each burst. The audio timer counts up to
+        /// RandomExplosionAudioIntervalMs and stops there; it starts full so the first burst may
+        /// sound.
         /// </summary>
         float randomExplosionTimer = 0;
-        float randomExplosionAudioTimer = 0;
+        float randomExplosionAudioTimer = RandomExplosionAudioIntervalMs;
+
+        /// <summary>
+        /// Starts a fresh explosion sequence: no burst time is carried over and the next burst may
+        /// play a sound straight away.
+        /// </summary>
+        protected void resetRandomExplosionTimers() {
+            randomExplosionTimer = 0;
+            randomExplosionAudioTimer = RandomExplosionAudioIntervalMs;
+        }
 
         /// <summary>
         /// Any bound at or below -9999, including the default, falls back to this entity's own
-        /// MinX, MaxX, MinY or MaxY.
+        /// MinX, MaxX, MinY or MaxY. A zero or negative elapsed time leaves both timers untouched.
         /// </summary>
         protected void makeParticles_RandomExplosions(float elapsedTimeMilliseconds, int minX = -9999, int maxX = -9999, int minY = -9999, int maxY = -9999, string sfxName = "Explosion Small") {
             if (minX <= -9999) { minX = (int)MinX; }
             if (maxX <= -9999) { maxX = (int)MaxX; }
             if (minY <= -9999) { minY = (int)MinY; }
             if (maxY <= -9999) { maxY = (int)MaxY; }
-            int switch_;
+            if (elapsedTimeMilliseconds <= 0) { return; }
 
             randomExplosionTimer += elapsedTimeMilliseconds;
-            // The timer resets to 0 rather than subtracting 41, so any overshoot is lost. At about
-            // 16.7 ms per frame, a burst happens every third frame, which is about every 50 ms.
-            if (randomExplosionTimer >= 41) {
-                randomExplosionTimer = 0;
-                MakeParticle_LittleExplosion(minX, maxX, minY, maxY);
-                if (MIRIZOUtility.GetRandomBool(10)) {
-                    MakeParticle_BigExplosion(minX, maxX, minY, maxY);
-                }
-                // A null or empty sfxName skips the sound entirely.
-                if (!String.IsNullOrEmpty(sfxName) && MIRIZOUtility.GetRandomBool(60)) {
-                    // The integer from 60 to 94 is scaled to a factor from 0.60 to 0.94 for the
-                    // sound call.
-                    switch_ = Game1.RandomNumber.Next(60, 95);
-                    MIRIZOAudioEngine.PlaySound(sfxName, (Vector2?)this.Center, switch_ * 0.01f, -99, false);
-                }
-            }
-
-            randomExplosionAudioTimer += elapsedTimeMilliseconds;
-            if (randomExplosionAudioTimer >= 125) {
+            // The audio timer is advanced once per call, so one call never starts two sounds.
+            randomExplosionAudioTimer = Math.Min(randomExplosionAudioTimer + elapsedTimeMilliseconds, RandomExplosionAudioIntervalMs);
+
+            // The interval is subtracted rather than the timer being reset, so overshoot carries
+            // over and bursts average one every 41 ms whatever the frame rate. A long frame may
+            // make several bursts, up to the cap.
+            int bursts = 0;
+            while (randomExplosionTimer >= RandomExplosionIntervalMs && bursts < RandomExplosionMaxBurstsPerCall) {
+                randomExplosionTimer -= RandomExplosionIntervalMs;
+                bursts++;
+                makeRandomExplosionBurst(minX, maxX, minY, maxY, sfxName);
+            }
+            // Time beyond the cap is dropped, keeping only the part of an interval left over.
+            if (randomExplosionTimer >= RandomExplosionIntervalMs) {
+                randomExplosionTimer %= RandomExplosionIntervalMs;
+            }
+        }
+
+        /// <summary>
+        /// One burst of makeParticles_RandomExplosions: a little explosion, sometimes a big one,
+        /// and possibly a sound.
+        /// </summary>
+        private void makeRandomExplosionBurst(int minX, int maxX, int minY, int maxY, string sfxName) {
+            MakeParticle_LittleExplosion(minX, maxX, minY, maxY);
+            if (MIRIZOUtility.GetRandomBool(10)) {
+                MakeParticle_BigExplosion(minX, maxX, minY, maxY);
+            }
+            // A null or empty sfxName skips the sound entirely. Otherwise a sound may be tried only
+            // once the audio timer is full; a failed roll leaves it full for the next burst.
+            if (!String.IsNullOrEmpty(sfxName) && randomExplosionAudioTimer >= RandomExplosionAudioIntervalMs && MIRIZOUtility.GetRandomBool(60)) {
                 randomExplosionAudioTimer = 0;
-
-            }
-
+                // The integer from 60 to 94 is scaled to a factor from 0.60 to 0.94 for the
+                // sound call.
+                int switch_ = Game1.RandomNumber.Next(60, 95);
+                MIRIZOAudioEngine.PlaySound(sfxName, (Vector2?)this.Center, switch_ * 0.01f, -99, false);
+            }
         }
 
 
